Contour levels are always evenly spaced. When a quantity spans several powers of ten, such as a concentration falling from hundreds to hundredths, nearly all of the grid lands in the lowest band and the lines crowd around the peak. Let the user choose logarithmic levels at 1, 2 and 5 times each power of ten, with powers of ten as the major levels and a limit on how many decades they reach down. Ranges unsuited to this should keep even levels, and labels must not round small levels to zero. Save the choice with the contour settings; it is off by default.

The levels are currently one arithmetic sequence. `UpdateLevels` fills a list with `min + k * inc`, sorts it and stores it in `Levels`, and the comment on `MajorInc` and `MinorInc` states the same rule: every level is a minor step from the first, and majors are `MajorInc` apart. No setting gives any other spacing, so a user can change the size of the steps but not their kind.

An example shows where that hurts. Take a range of 0 to 370 with kept steps of 20 and 10. The count comes to 38 and the levels are 0, 10, 20 and so on up to 370. A cell at 0.05 and a cell at 9 sit in the same band, although one is 180 times the other, while the peak gets a line every 10 units. A smaller step does not rescue this, because separating 0.05 from 0.1 with even steps needs thousands of levels and the loop stops at 1000.

What such data needs is levels that are even on a logarithmic scale. I want the familiar 1, 2, 5 sequence in each decade, since those are round numbers that read well as labels and sit at nearly equal distances in logarithm. With a reach of four decades, the range 0 to 370 gets a floor of 0.037, and the levels become 0.05, 0.1, 0.2, 0.5 and onward to 100 and 200. That is 12 levels, and the cells at 0.05 and 9 are now far apart.

I considered giving `MajorInc` and `MinorInc` a second meaning, as factors instead of steps. Both are public and both are written to the settings, so a saved 20 would silently mean something else depending on a flag. I leave them as linear steps. `UpdateLevels` still goes through its usual step selection and only then swaps in the logarithmic list, so the steps keep following the range and are sensible when the user turns the option off again. The cost is a short list that is thrown away.

Zero is the first edge case, and it is probably the usual one, because concentration fields tend to hold clean cells. A logarithmic scale has no bottom, so something must decide how far down to go. Scanning for the smallest positive value is tempting, but one numerical remnant near zero would then stretch the levels over dozens of decades. A fixed reach below the top is predictable, so I make the number of decades a setting, four by default, and clamp it to between 1 and 12 where it is used. The upper clamp also keeps the floor from collapsing to zero for ordinary values.

The reach applies to a positive minimum as well, even one that the caller supplies. Someone who wants to see further down raises the number of decades. Values below the first level need no new treatment: the comment on `ClipRange` already says that values beyond the first or last level take the end bands' colours, or the missing colour when it is off.

Some ranges do not suit this spacing at all. If nothing is positive there are no logarithmic levels. If the range is narrow, say 12 to 48, only 20 falls inside it, and a single line is worse than what the user has today. So fewer than three logarithmic levels means the even ones are kept. Three is not arbitrary: any three neighbours in the 1, 2, 5 sequence contain exactly one power of ten, so whenever logarithmic levels are used there is at least one major level, which matters because `LabelWithMajor` is on by default and `LabelWithMinor` is off.

That rule also survives saving. The settings store a minimum and maximum, which are probably the first and last levels. Data from 15 to 190 gives 20, 50 and 100, and reading back 20 to 100 yields the same three. A test on the ratio of the ends, such as requiring a full decade, would accept 15 to 190 and then refuse 20 to 100 on reload, so counting levels is the safer criterion.

Rounding needs some care, since the ends arrive as floats. The float nearest 0.01 is slightly below 0.01, so a strict comparison would drop the top level and a plain floor of its logarithm would stop a decade early. I allow one part in a million at both ends and nudge the logarithm of the top before flooring it. An infinite maximum is refused outright, because an exponent loop has no meaningful end there.

`IsMajor` has to change too. It measures the distance from the first level in units of `MajorInc`, so with a first level of 0.05 and a major step of 20, level 100 gives 4.9975 and is called minor. For logarithmic levels the question is whether the level is a power of ten, and that test comes ahead of the check for a zero `MajorInc`, since the step plays no part in it. The exporter in the program that picks a line width through `IsMajor` then gets the right answer without being touched.

I keep a private flag for what the stored levels actually are, separate from the public option. The two differ when a range falls back to even levels, and also between setting the option and the next call to `UpdateLevels`. If `IsMajor` looked at the option alone, a fallback from 12 to 48 would have its majors judged by powers of ten and would lose all of them.

Labels are the other consequence. When the precision is not fixed, `LabelFormat` returns "0.####", which turns a level of 0.00002 into "0". Even steps on a wide range rarely get there, but a range of 0 to 0.2 with four decades starts exactly at that level. The free format therefore grows to as many decimals as the first logarithmic level needs, five in this case, and never goes under four. A fixed precision stays as the user set it, and with even levels the string is the same as today.

Both writers gain the two settings and the reader takes them with the current values as defaults, so a section saved earlier loads as it does now. There is one trap in the reader: with `AutoRange` on it does not touch the levels and leaves them to the next update. Applied to unchanged data, a newly read logarithmic choice might then not show at all. So when `AutoRange` is on and the spacing settings really changed, the reader chooses the levels again from `Zmin` and `Zmax`. The comments that say otherwise have to follow.

A test should pin the levels for 0 to 370 with the option on, and that 100 is major while 200 is not. It should check that 12 to 48 and an entirely negative range give exactly the even levels they give today, that 0 to 0.2 labels its first level as 0.00002, and that writing and reading 20, 50, 100 with `AutoRange` off returns the same three. With the option off, levels, majors and label format should match the present ones throughout. The contour dialog has no control for this yet, so until one is added the choice is made in code or in the saved settings.

@@ -4,7 +4,7 @@
  * and cuts each triangle at each level to get line pieces and band polygons. Join chains the line
  * pieces into polylines. Draw renders the bands, lines and labels with GL, rebuilding first if the
  * levels changed. The settings methods write these options to an ini section and read them back;
- * reading rebuilds the levels only when AutoRange is off.
+ * reading rebuilds the levels when AutoRange is off, or when it changes the logarithmic spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,38 @@
         }
 
         /// <summary>
-        /// Ascending after every UpdateLevels, since the list is sorted before it is stored.
+        /// Ascending after every UpdateLevels: the even levels are sorted before they are stored,
+        /// and the logarithmic ones are made in that order.
         /// </summary>
         public float[] Levels;
         /// <summary>Range of the contoured data.</summary>
         public float Zmin, Zmax;
-        /// <summary>Level steps: every level is a minor step from the first; majors are MajorInc apart.</summary>
+        /// <summary>
+        /// Level steps: every level is a minor step from the first; majors are MajorInc apart.
+        /// Logarithmic levels do not use the steps, which are still set for the range.
+        /// </summary>
         public float MajorInc, MinorInc;
         /// <summary>Levels follow the data range at every update.</summary>
         public bool AutoRange = true;
+        /// <summary>
+        /// Levels at 1, 2 and 5 times each power of ten, the powers of ten being the majors. A range
+        /// that holds fewer than three of them keeps even levels. Takes effect at the next
+        /// UpdateLevels.
+        /// </summary>
+        public bool LogLevels = false;
+        /// <summary>
+        /// How many decades below the top of the range the logarithmic levels reach at most; used
+        /// within 1 to 12.
+        /// </summary>
+        public int LogDecades = 4;
+        const int MaxLogDecades = 12;
+        /// <summary>The levels within one decade, as multiples of its power of ten.</summary>
+        static readonly double[] LogSteps = { 1, 2, 5 };
+        /// <summary>
+        /// Whether the stored Levels are logarithmic. Differs from LogLevels when the range did not
+        /// suit them, or when the option was set after the last UpdateLevels.
+        /// </summary>
+        bool m_logarithmic = false;
         /// <summary>Values beyond the first or last level are filled with the end bands' colours; otherwise with the missing colour.</summary>
         public bool ClipRange = true;
         public bool FillColor = true;
@@ -105,8 +128,16 @@
         public string LabelFormat
         {
             // LabelPrec 2 gives "0.00" and LabelPrec 0 gives "0"; when not fixed, the format shows
-            // up to four decimals.
-            get { return LabelFixed ? (LabelPrec > 0 ? "0." + new string('0', LabelPrec) : "0") : "0.####"; }
+            // up to four decimals, or more when the first logarithmic level needs them.
+            get
+            {
+                if (LabelFixed) return LabelPrec > 0 ? "0." + new string('0', LabelPrec) : "0";
+                int decimals = 4;
+                // The first level is the smallest. For example, 0.00002 needs five decimals and
+                // would read "0" with four.
+                if (m_logarithmic) decimals = Math.Max(decimals, -(int)Math.Floor(Math.Log10(Levels[0]) + 1e-4));
+                return "0." + new string('#', decimals);
+            }
         }
 
         /// <summary>
@@ -150,10 +181,14 @@
         /// <summary>
         /// Sets the levels from min to max. With keepIncrements the current steps are used (their
         /// sign following the range); otherwise about ten major steps of a round size are chosen,
-        /// each split in two minor steps.
+        /// each split in two minor steps. With LogLevels the levels are logarithmic instead, if the
+        /// range suits them.
         /// </summary>
         public void UpdateLevels(float min, float max, bool keepIncrements)
         {
+            // Chosen first, because min and max may be rounded to the even steps below.
+            float[] logLevels = LogLevels ? ChooseLogLevels(min, max) : null;
+
             // Steps are chosen afresh when asked to, or when either stored step is zero and so
             // cannot be used.
             if (!keepIncrements || MinorInc == 0 || MajorInc == 0)
@@ -192,13 +227,54 @@
                 for (int k = 0; k < n && k < 1000; k++) levels.Add(min + k * inc);
             }
             levels.Sort();
-            Levels = levels.ToArray();
+            // Logarithmic levels take the place of the even ones. The steps above are set all the
+            // same, so they fit the range when LogLevels is turned off.
+            m_logarithmic = logLevels != null;
+            Levels = logLevels ?? levels.ToArray();
             m_dirty = true;
             Build();
         }
 
+        /// <summary>
+        /// The logarithmic levels from min to max, ascending, reaching at most LogDecades below the
+        /// top. Null when the range holds fewer than three of them.
+        /// </summary>
+        float[] ChooseLogLevels(float min, float max)
+        {
+            double lo = Math.Min(min, max), hi = Math.Max(min, max);
+            // Without a positive, finite top there is no decade to start from.
+            if (!(hi > 0) || double.IsInfinity(hi)) return null;
+            // A range that goes down to zero or below has no lowest decade, so the reach sets the
+            // bottom. For example, 0..370 with four decades starts at 0.037.
+            int decades = Math.Min(Math.Max(LogDecades, 1), MaxLogDecades);
+            lo = Math.Max(lo, hi * Math.Pow(10, -decades));
+
+            var levels = new List<float>();
+            int first = (int)Math.Floor(Math.Log10(lo));
+            // A float such as 0.01 can lie just below its power of ten, so the top is nudged up
+            // before it is rounded down.
+            int last = (int)Math.Floor(Math.Log10(hi) + 1e-4);
+            for (int e = first; e <= last; e++)
+            {
+                foreach (double step in LogSteps)
+                {
+                    double level = step * Math.Pow(10, e);
+                    // The tolerance keeps a level that equals an end of the range.
+                    if (level >= lo * (1 - 1e-6) && level <= hi * (1 + 1e-6)) levels.Add((float)level);
+                }
+            }
+            // Any three neighbours include a power of ten, so there is always a major level.
+            return levels.Count >= 3 ? levels.ToArray() : null;
+        }
+
         public bool IsMajor(float level)
         {
+            if (m_logarithmic)
+            {
+                // Powers of ten are the majors: 100 gives 2, while 200 gives 2.301.
+                double power = Math.Log10(level);
+                return Math.Abs(power - Math.Round(power)) < 1e-3;
+            }
             if (Levels == null || Levels.Length == 0 || MajorInc == 0) return true;
             // Majors are counted from the first level, not from zero. With Levels[0]=0 and
             // MajorInc 2, level 4 gives n=2 (major) and level 3 gives 1.5 (minor).
@@ -505,6 +581,8 @@
         {
             fo.WriteLine("[{0}]", section);
             fo.WriteLine("AutoRange = {0}", AutoRange);
+            fo.WriteLine("LogLevels = {0}", LogLevels);
+            fo.WriteLine("LogDecades = {0}", LogDecades);
             fo.WriteLine("ClipRange = {0}", ClipRange);
             fo.WriteLine("FillColor = {0}", FillColor);
             fo.WriteLine("ShowLines = {0}", ShowLines);
@@ -535,6 +613,8 @@
         public void WriteIniFile(IniFile fi, string section)
         {
             fi.WriteBoolean(section, "AutoRange", AutoRange);
+            fi.WriteBoolean(section, "LogLevels", LogLevels);
+            fi.WriteInteger(section, "LogDecades", LogDecades);
             fi.WriteBoolean(section, "ClipRange", ClipRange);
             fi.WriteBoolean(section, "FillColor", FillColor);
             fi.WriteBoolean(section, "ShowLines", ShowLines);
@@ -575,9 +655,17 @@
             // Min and Max default to the current data range.
             float min = (float)fi.ReadFloat(section, "Min", Zmin);
             float max = (float)fi.ReadFloat(section, "Max", Zmax);
+            bool wasLog = LogLevels;
+            int oldDecades = LogDecades;
+            LogLevels = fi.ReadBoolean(section, "LogLevels", LogLevels);
+            LogDecades = fi.ReadInteger(section, "LogDecades", LogDecades);
+            // The number of decades only matters while the levels are logarithmic.
+            bool spacingChanged = LogLevels != wasLog || (LogLevels && LogDecades != oldDecades);
             // With AutoRange off, the stored range and steps are used as they are. With AutoRange
-            // on, the levels come from the data on the next update.
+            // on, the levels come from the data on the next update, or at once when the spacing
+            // changed, since an update with the same data would not choose them again.
             if (!AutoRange) UpdateLevels(min, max, true);
+            else if (spacingChanged) UpdateLevels(Zmin, Zmax, false);
         }
         #endregion
     }
